The 3D route ribbon never covers the first leg of a flight plan. For plain waypoints, the mesh gets one group at the end of each leg and none at the start, so the ribbon begins at the second waypoint. A two-waypoint plan collapses to a zero-length ribbon. The corner-smoothing pass also assumes that each corner carries an incoming and an outgoing group at the same spot. Plain legs never produce such pairs, so the pass moves edge points of the wrong groups, and its starting reference is off by one point. Plain routes should draw every leg from the first waypoint to the last, with clean corners just like procedural legs.

CalculatePoints builds the route mesh as groups of four points: centre, right edge, left edge and drop foot. The procedural branch already follows a clear pattern. For each route line it adds a group at the line's start oriented from the previous location (the incoming half, when prevLoc is valid), then a second group at the same start oriented along the line itself (the outgoing half). The corner pass at the end of the method is written for exactly that pattern. It visits odd groups seg = 1, 3, … and reads groups seg, seg+1 and seg+2. ExtendPoint writes an adjusted edge point both to a slot and to the matching slot four entries later, so groups seg and seg+1 end up sharing it. That only makes sense if seg is the incoming group at a corner and seg+1 the outgoing group at the same corner.

The plain branch does something else. For each leg it adds a single group at wp.Location, the leg's end, oriented along the leg, and its comment openly says the first waypoint gets no group of its own. A closing group is then added at the last waypoint with the final leg's direction. For a plan W0, W1, W2 with long legs, that gives groups at W1, W2 and W2 again, so nothing is ever placed at W0 and the leg W0→W1 is not drawn. For two waypoints both groups land on W1, so the edge strips are a single point repeated. The comment above the closing group claims "two plain waypoints yield two groups", which is true, but both groups sit at the same place.

The broken pairing also feeds the corner pass wrong data. With four plain waypoints the present code yields W1, W2, W3 and the closing W3: four groups, so iters = 2 and seg = 1 runs. It treats W2 as the incoming half and W3 as the outgoing half of one corner. When the length test fires, ExtendPoint overwrites W3's right edge with a point measured along the leg towards W2. That drags an edge at the far end of the route back across a leg.

A separate slip sits at the top of the pass. prevPos starts as wayPtMesh[0], the centre of group 0, and prevSidePos as wayPtMesh[1], its right edge. Inside the loop, pos is wayPtMesh[seg*4+1] (a right edge) and sidePos the next entry (a left edge), and at the end of each iteration prevPos becomes pos2 and prevSidePos sidePos2, again right and left edges. So every iteration after the first compares right with right and left with left, but the first compares a right edge against a centre and a left edge against a right edge. The references should start at mesh indices 1 and 2.

I want the plain branch to emit the same pairs the procedural branch does, placed at the leg's start. While handling the leg prevWp→wp it adds an incoming group at prevWp.Location oriented prevWp.Location − prevLoc when prevLoc is valid. It then adds an outgoing group at prevWp.Location oriented wp.Location − prevWp.Location, and sets prevLoc to prevWp.Location. Both use prevWp.ExpectedAltitude, because both sit at that waypoint. The closing group at the last waypoint then finishes the last pair. Its delta is the final leg's direction, which for a plain leg equals the last waypoint minus prevLoc, so it is still the correct incoming orientation and I can leave that call as it is.

I considered keeping the group at the leg's end and adding a separate opening group at the first waypoint. That would draw the first leg, but the interior waypoints would still carry one group each, oriented only along the incoming leg, and the corner pass would still read unrelated groups. The pairing matches how the procedural branch and the corner pass already work, and it gives each leg correctly perpendicular edges at both of its ends. The jump between the incoming and outgoing edge at a corner is what ExtendPoint is meant to close.

Mixing the branches stays consistent. After a procedural leg, prevLoc is the last route line's start. The next plain leg's incoming group at wp is therefore oriented from that point, just as a following route line's incoming group would be. The first waypoint of any plan has an invalid prevLoc, so it gets only the outgoing group, in either branch.

The 400-unit length check in AddPoints can drop groups, so I checked that it does not break the parity the corner pass needs. A short leg k→k+1 drops the outgoing group at Wk and the incoming group at Wk+1, and those two are adjacent in the sequence. Odd groups therefore remain incoming halves. A short final leg drops the outgoing group at the second-to-last waypoint and the closing group, which are also adjacent.

Worked examples, with long legs. For W0, W1, W2 the present code gives 3 groups (12 points) at W1, W2 and W2, and iters = 1, so the corner pass never runs. The new code gives W0 outgoing, W1 incoming, W1 outgoing and W2 closing: 4 groups, 16 points, iters = 2, and seg = 1 handles the corner at W1. For four waypoints the new code gives 6 groups, iters = 4, and seg = 1 and seg = 3 handle W1 and W2. With two waypoints the new code yields one group at W0 and one at W1.

Mesh size grows. An interior plain waypoint now uses two groups, eight points, which is exactly the per-route-point room MeshPointsPerRoutePoint reserves, so plain plans still fit the buffers. The comment on that constant only mentions procedural lines and should now say that interior waypoints take two groups as well. The drop lines at an interior waypoint are now drawn twice at the same spot, as they already are for procedural lines. The side walls between the two groups of a pair fill the wedge at the corner.

Several comments become false and have to change with the code. These are the summary of CalculatePoints ("a group of four mesh points for each leg end"), the comment in the plain branch about the first waypoint, and the closing-group comment. The corner-pass comment should also state the incoming/outgoing meaning of odd and even groups, and why the starting references are indices 1 and 2.

A test should configure two- and three-waypoint plans with long legs. It should check that the first group's centre matches the position for W0 (before Configure's Y shift), that the group count is 2 and 4 respectively, and that groups 1 and 2 of the three-point plan share a centre. For a right-angle turn it should check that the inner edge points of groups 1 and 2 coincide after the corner pass.

@@ -97,8 +97,9 @@
 
         private const int BytesPerFloat = 4;
         /// <summary>
-        /// A waypoint with procedural route lines can add two groups per line, so each route point
-        /// is given room for eight mesh points, which is two groups.
+        /// Every waypoint inside the route adds two groups, one for its incoming and one for its
+        /// outgoing leg, and a waypoint with procedural route lines adds two groups per line. Each
+        /// route point is given room for eight mesh points, which is two groups.
         /// </summary>
         private const int MeshPointsPerRoutePoint = 8;
 
@@ -575,9 +576,11 @@
 
         #region Calculate points
         /// <summary>
-        /// Walks the plan's waypoints and, through AddPoints, emits a group of four mesh points for
-        /// each leg end, then adjusts edge points at corners. When a waypoint has procedural route
-        /// lines, those lines replace the straight leg from it to the next waypoint.
+        /// Walks the plan's waypoints and, through AddPoints, emits groups of four mesh points in
+        /// pairs at each corner: one oriented along the incoming leg and one along the outgoing
+        /// leg. The first waypoint gets only its outgoing group and the last only a closing group.
+        /// It then adjusts edge points at corners. When a waypoint has procedural route lines,
+        /// those lines replace the straight leg from it to the next waypoint.
         /// </summary>
         private List<Vector3> CalculatePoints(FlightPlan fp)
         {
@@ -624,22 +627,29 @@
                     }
                     else
                     {
-                        // Generate basic geometry between path legs
+                        // Generate basic geometry between path legs. Like a route line, a plain
+                        // leg adds up to two groups at its start waypoint: one oriented from the
+                        // previous location, when that is valid, and one oriented along this leg.
+                        // The corner pass below relies on this incoming/outgoing pairing.
+                        if (prevLoc.IsValid)
+                        {
+                            delta = prevWp.Location - prevLoc;
+                            AddPoints(prevWp.Location, prevWp.ExpectedAltitude, delta, wayPtMesh, halfPathWidth);
+                        }
+
                         delta = wp.Location - prevWp.Location;
-                        // The group is placed at the leg's end waypoint and oriented along the
-                        // leg, so the first waypoint gets no group of its own here.
-                        AddPoints(wp.Location, wp.ExpectedAltitude, delta, wayPtMesh, halfPathWidth);
-
-                        prevLoc = wp.Location;
+                        AddPoints(prevWp.Location, prevWp.ExpectedAltitude, delta, wayPtMesh, halfPathWidth);
+
+                        prevLoc = prevWp.Location;
                     }
                 }
 
                 prevWp = wp;
                 #endregion
             }
-            // A closing group at the last waypoint reuses the direction of the final leg, so two
-            // plain waypoints yield two groups (eight points) if both pass the length check in
-            // AddPoints.
+            // A closing group at the last waypoint reuses the direction of the final leg and
+            // completes the last pair, so two plain waypoints yield two groups (eight points), one
+            // at each waypoint, if the leg passes the length check in AddPoints.
             if (prevWp != null)
             {
                 AddPoints(prevWp.Location, prevWp.ExpectedAltitude, delta, wayPtMesh, halfPathWidth);
@@ -647,12 +657,15 @@
 
             // iters is the group count minus two. The loop visits odd groups seg = 1, 3, … below
             // iters and reads groups seg, seg+1 and seg+2, so meshBufferIndex + 8 stays inside the
-            // list. For example, 6 groups give iters = 4 and visit seg 1 and 3.
+            // list. For example, 6 groups give iters = 4 and visit seg 1 and 3. An odd group is
+            // the incoming half of a corner pair, and seg+1 is its outgoing half at the same place.
             int iters = wayPtMesh.Count / 4 - 2;
             if (iters > 0)
             {
-                Vector3 prevPos = wayPtMesh[0];
-                Vector3 prevSidePos = wayPtMesh[1];
+                // pos and sidePos are right and left edge points, so the starting references are
+                // the right and left edges of group 0, at mesh indices 1 and 2.
+                Vector3 prevPos = wayPtMesh[1];
+                Vector3 prevSidePos = wayPtMesh[2];
 
                 for (int seg = 1; seg < iters; seg += 2)
                 {
